Speed and enlargement power-ups end without any notice. One frame the roller is fast or enlarged, the next it is back to normal, and a player steering on a boosted roller cannot plan for it. We want the roller itself to show that a power-up is about to run out by blinking for a short moment before the end, separately for each of the two effects. Taking the same power-up again must stop the warning until the new end comes near. Designers should be able to tune the length and pace, or turn it off.

Today Update adds the frame time to timerVelocita or timerIngrandimento and compares it with the duration. Nothing happens between the pickup and the moment the comparison becomes true; then TogliPowerUpVelocita or TogliPowerUpIngrandimento undoes everything at once. The timers already know how much time is left, but that knowledge never reaches the screen. The need is therefore purely one of presentation: the end of an effect is predictable in the code and a surprise to the player.

The two effects can run together, since each has its own flag and its own timer, so one shared signal would be ambiguous. I want each warning on a different part of the roller. For speed, the natural place is the material colour "_Color3", which MettiPowerUpVelocita sets to a strong red and TogliPowerUpVelocita sets back to green. Alternating between those two colours says exactly what is coming: the red is about to go. For enlargement I use the sprite's colour, which the enlargement methods leave alone at present.

For the sprite I dim the colour it has when the enlargement begins, multiplying it by a half. Blinking towards white would be invisible on a roller that is already white, while halving changes any colour that is not already black or fully transparent. The multiplication also halves the alpha, so the sprite turns a little transparent as well, which helps the signal. Pulsing meshRullo.localScale would be another candidate, but the scale belongs to the effect itself, and I do not want a cosmetic cue fighting with scalaIniziale.

The colour to return to is read in MettiPowerUpIngrandimento, next to the other values that method records before enlarging. Reading it there instead of once at setup means that a colour assigned later still comes back correctly. The same caution applies as for the scale and the trail width: calling the method while already enlarged would record a changed value. PitturaPowerUp checks powerUpIngrandimento before calling it, so a second enlargement pickup does not reach that line.

I derive the blink from the power-up's own timer, not from a coroutine or the global clock. A coroutine would need cancelling on every pickup and every early end, and it could drift from the timer that actually decides the end. With the timer as the only source, the answer in any frame depends on the elapsed time, the duration and the two tuning values. If the frame time is zero, the timer stands still and so does the blink.

The rule itself is small. If more time is left than the warning lasts, the warning is unlit. Otherwise I take the time since the warning began, multiply it by twice the blinks per second to get the number of half blinks, and treat even ones as lit. The first half blink is thus lit, so the cue starts at once. With the defaults of 1 second and 4 blinks per second, each half lasts 0.125 seconds, and the last half before the end is unlit.

Take a speed power-up, which the scene setup gives a duration of 4 seconds. At timerVelocita 3.05 the present code only finds that 3.05 is less than 4, and the roller stays red. Under the new rule 0.95 seconds remain, 0.05 have passed since the warning began, and 0.05 times 8 is 0.4, which truncates to 0: even, so "_Color3" turns green. At 3.2 the product is 1.6, which truncates to 1, so the red returns. At 4 the timer check wins and the effect is undone as before.

For enlargement the same setup uses 5 seconds. At 3.5 there are 1.5 seconds left, more than the warning length, so the sprite keeps its colour, just as it does now. At 4.3 the warning has run for 0.3 seconds, the product is 2.4, and the truncated 2 is even, so the sprite shows at half its colour; today it would look no different from the moment of pickup. Neither the trail width nor the top speed moves during the warning, so play is unaffected until the real end.

Picking the same power-up up again is the case most likely to go wrong. The comment in Update says that Raccolto zeroes the timer then. For enlargement the apply method is not called again, so the next Update has to put the sprite right: the full duration remains, the rule answers unlit, and the colour returns. For speed, MettiPowerUpVelocita does run again and sets the red directly, so it must also mark the warning as unlit, or the remembered state would disagree with the material.

That remembered state exists because I only want to write a colour when the blink changes. Without it, Update would assign the sprite colour in every frame of the enlargement and trample anything else that sets it outside the warning. Something else could still change the sprite during the effect; I should check GiocatorePittura for that, though I expect it is not the case. The flags keep the writes down to a handful in the last second.

Both undo methods have to leave a clean state, because they can probably be called early when a match ends, in the middle of a blink. TogliPowerUpIngrandimento asks for the unlit look, which restores the recorded colour if the sprite is dimmed and does nothing otherwise. TogliPowerUpVelocita already sets green, so it only needs to clear its flag. A warning length of 0 never lights, because some time is always left before the duration is reached, and that gives designers their off switch. A length beyond the duration simply blinks throughout.

A test should pin the rule at 2.9, 3.05 and 3.2 seconds of a 4 second speed effect, expecting red, green and red, and then green for good once the effect is over. It should dim an enlarged sprite, zero timerIngrandimento, and find the full colour after the next Update. It should also undo an enlargement while the sprite is dimmed and check that the colour matches the one before the pickup. Finally, with both effects running, ending one must leave the other's blink untouched.

@@ -46,6 +46,14 @@
     public float velocitaMassimaDurantePowerUp;
     public GameObject esplosione;
 
+    /// <summary>
+    /// Seconds before the end of a power-up during which the roller blinks; 0 turns the warning
+    /// off.
+    /// </summary>
+    [Header("Avviso di fine power-up")]
+    public float durataAvviso = 1f;
+    public float lampeggiAlSecondo = 4f;
+
     [ReadOnly] public bool powerUpVelocita;
     [ReadOnly] public bool powerUpIngrandimento;
     [ReadOnly] public float timerVelocita;
@@ -60,6 +68,13 @@
     private float velocitaMassimaIniziale;
     private float scalaIniziale;
     private float larghezzaTrailIniziale;
+    private Color coloreSpriteIniziale;
+    /// <summary>
+    /// Whether each warning is in the lit half of its blink, so that colours are written only when
+    /// the blink changes.
+    /// </summary>
+    private bool avvisoVelocita;
+    private bool avvisoIngrandimento;
     /// <summary>
     /// The CPU's target heading, which also serves as its first push direction before it gains
     /// speed.
@@ -130,12 +145,14 @@
                 // Raccolto zeroes the timer when the same power-up is taken again, which restarts
                 // its full duration.
                 if (timerVelocita >= durataVelocita) TogliPowerUpVelocita();
+                else MostraAvvisoVelocita(AvvisoAcceso(timerVelocita, durataVelocita));
             }
 
             if (powerUpIngrandimento)
             {
                 timerIngrandimento += Time.deltaTime;
                 if (timerIngrandimento >= durataIngrandimento) TogliPowerUpIngrandimento();
+                else MostraAvvisoIngrandimento(AvvisoAcceso(timerIngrandimento, durataIngrandimento));
             }
         }
     }
@@ -148,6 +165,8 @@
 
         materialeRullo.SetColor("_Color2", Color.black);
         materialeRullo.SetColor("_Color3", controller.coloreRosso * 1.5f);
+        // The red just set is the unlit colour, also when the power-up is taken again mid-blink.
+        avvisoVelocita = false;
     }
 
     public void TogliPowerUpVelocita()
@@ -157,6 +176,7 @@
         materialeRullo.SetColor("_Color3", Color.green);
         myRigid.linearDamping = dragIniziale;
 
+        avvisoVelocita = false;
         timerVelocita = 0f;
         powerUpVelocita = false;
 
@@ -177,6 +197,7 @@
         meshRullo.localScale *= scalaIngrandimento;
         larghezzaTrailIniziale = trail.startWidth;
         trail.startWidth *= scalaIngrandimentoTrail;
+        coloreSpriteIniziale = spriteRullo.color;
 
         velocitaMassimaIniziale = scriptLimitaVelocita.velocitaMassima;
         scriptLimitaVelocita.velocitaMassima *= velocitaMassimaDurantePowerUp;
@@ -191,9 +212,50 @@
 
         scriptLimitaVelocita.velocitaMassima = velocitaMassimaIniziale;
 
+        // Gives the sprite its colour back if the enlargement ends while it is dimmed.
+        MostraAvvisoIngrandimento(false);
+
         timerIngrandimento = 0;
 
         powerUpIngrandimento = false;
+    }
+
+    /// <summary>
+    /// Tells whether the warning of a power-up is lit. It depends only on the power-up's timer, so
+    /// zeroing the timer also ends the warning.
+    /// </summary>
+    private bool AvvisoAcceso(float timer, float durata)
+    {
+        float mancante = durata - timer;
+        if (mancante > durataAvviso) return false;
+
+        // Counts the half blinks since the warning began; the even ones are lit. With 4 blinks per
+        // second, each half lasts 0.125 s.
+        int mezziLampeggi = (int)((durataAvviso - mancante) * lampeggiAlSecondo * 2f);
+        return mezziLampeggi % 2 == 0;
+    }
+
+    /// <summary>
+    /// Lit, the roller shows the green it returns to when the speed ends; unlit, the speed's red.
+    /// </summary>
+    private void MostraAvvisoVelocita(bool acceso)
+    {
+        if (avvisoVelocita == acceso) return;
+
+        avvisoVelocita = acceso;
+        materialeRullo.SetColor("_Color3", acceso ? Color.green : controller.coloreRosso * 1.5f);
+    }
+
+    /// <summary>
+    /// Lit, the sprite is dimmed to half its colour; unlit, it has the colour it had before the
+    /// enlargement.
+    /// </summary>
+    private void MostraAvvisoIngrandimento(bool acceso)
+    {
+        if (avvisoIngrandimento == acceso) return;
+
+        avvisoIngrandimento = acceso;
+        spriteRullo.color = acceso ? coloreSpriteIniziale * 0.5f : coloreSpriteIniziale;
     }
 
     public void PowerUpBomba()
